Every watcher in the game report spells out the same compare, print, remember step by hand: the pause hint, pause state, countdown, wall counts, wall text, tutorial stage, practice score, score board symbols and final message each keep their own copy. The copies differ in small ways, such as when the last value gets stored and whether an empty text counts, and that makes a new watcher easy to get subtly wrong. The "print once per change" rule should live in one place. Every printed line and its timing must stay exactly as today.

The report works by watching values frame after frame and printing only when one differs from what it saw last. Each watcher keeps its last value in its own field and runs the same three steps: compare the new value with the field, print if they differ, then store the new value. That sequence is written out nine times, in three flavours.

The first flavour is a boolean mirror. For the pause hint and the pause state, the code tests `IsShowing() != hint` or `isGamePaused() != paused`, then flips the field with `hint = !hint` or `paused = !paused`. Flipping is only correct because the field can take just two values, so after the flip it equals the new reading. That is true, but a reader has to work it out. "Store the new value" says the same thing directly.

The second flavour is an integer count. The rain walls compare `up != lastUp`, print, and then assign `lastUp = up`. The score board symbols compare `symbols != lastSymbols`, print, and assign `lastSymbols = symbols`. These have the same shape as the booleans, just with a different type.

The third flavour is a text line, and here the copies drift. Countdown, walls, tutorial, practice and final all test `text != lastX && text != ""`, print, and then store the text without any condition, outside the if. The comments depend on that unconditional store. The countdown comment says an empty text still resets `lastCountdown`, so the same number showing again after a gap prints again. The practice comment depends on a stored "0" so that the next nonzero score always prints. Practice also adds a third clause, `text != "0"`, that the other texts do not have.

The risk is in the order of compare and store. If someone moves the `lastX = text` line inside the if, or forgets it in a new watcher, the "prints again after a gap" behaviour silently breaks. Nothing points it out, because each copy looks fine alone. I want that rule in one place.

I will add two small static helpers next to `Print`. The first is a generic `Changed<T>(ref T last, T value)`. It compares with `EqualityComparer<T>.Default`, always stores `value` into `last`, and returns whether the two differed. It covers the booleans and the integers. `System.Collections.Generic` is already imported for the lists and sets, so no new import is needed. The second is `ChangedText(ref string last, string text)`. It returns `text != last && text != ""` and always stores `text`. That captures the empty-text rule the five text watchers share. Each call site then reads as "if this changed, print", and the store can no longer be skipped or misplaced.

I give the text helper its own name instead of overloading `Changed` on string. Overload resolution would pick a non-generic string overload over the generic one, but a reader scanning `Changed(ref lastWalls, walls)` would have no hint that empty text is treated specially. A separate name keeps that visible. `ref` parameters fit here because every last-value field is an ordinary instance field of this component, and the helpers need to write back to it.

Practice keeps its extra condition at the call site as `ChangedText(ref lastPractice, text) && text != "0"`. The order matters. C# evaluates `&&` from left to right, so `ChangedText` always runs and always stores the text, including "0", before the zero check is tested. Written the other way round, a "0" would short-circuit past the store and `lastPractice` would keep the old score. Then a return to the same score would not print, which contradicts the comment above it. I put the helper call first and leave that comment as it is, because it stays true.

I leave the blasts watcher alone. It prints only on a rise and only while the state is `running`, yet stores the count in every case. That is a different rule, not a copy of the change rule. Folding it in would need a helper with a direction and a state gate, which is more than the duplication justifies. The state check in `LateUpdate` also stays as it is. It assigns `lastState` only at the end, after using the old value to decide whether a round finished, so a helper that stores immediately would lose the previous state it needs. The deaths, trails and shots watchers track collections and per-object entries, not a single last value, so they stay as they are too.

An example shows the countdown is unchanged. Suppose three frames produce the trimmed texts "3", "", "3", starting from `lastCountdown` = "". Today the first frame prints "countdown 3" and stores "3". The second stores "" and prints nothing. The third finds "3" differs from "" and prints "countdown 3" again. With `ChangedText`, the first call returns true and stores "3". The second returns false because the text is empty, but still stores "". The third returns true. The same two lines print.

For practice, take scores "5", "0", "5" with `lastPractice` starting empty. Today "5" prints, "0" is skipped but stored, and "5" prints again because it differs from "0". Under the new line, the first `ChangedText` returns true, "5" is not "0", so it prints. The second returns true ("0" differs from "5") and stores "0", but the zero check blocks the print. The third returns true and prints. Same output, same stored value after each frame.

The booleans check out too. If `hint` is false and `IsShowing()` turns true, `Changed` stores true and returns true, and the following `Print(hint ? ...)` reads the already-updated field, just as it read the flipped field before. So "pause hint: shown" prints. On the next frame, with the hint still showing, `Changed` returns false and nothing prints. Pause behaves the same way through `GlobalData.isGamePaused()`.

In the walls method, both the up count and the wall text use the helpers. The wall text keeps its rule that the goal line replaces the rain line when both managers are active, because the assignments to `walls` are untouched. Only the final compare and store change. The up count is still compared only inside the rain manager's active branch, so `lastUp` is not touched while that manager is off, as today. The symbols watcher still runs only from the `running` transition, so its `lastSymbols` updates at the same moments.

A test should feed each watcher a scripted sequence and compare the printed lines with today's output. It should cover a text that goes empty and comes back, a practice score that drops to "0" and returns to the previous value, a boolean that holds steady for several frames, and a wall count that holds and then changes. It should also unit-test `ChangedText` directly to pin down that it stores an empty string while returning false.

@@ -49,13 +49,34 @@
 		Debug.Log(line);
 	}
 
+	/// <summary>
+	/// Stores value in last and tells whether it differs from the value stored before, so a
+	/// watcher that prints on true prints once per change.
+	/// </summary>
+	static bool Changed<T>(ref T last, T value)
+	{
+		bool changed = !EqualityComparer<T>.Default.Equals(last, value);
+		last = value;
+		return changed;
+	}
+
+	/// <summary>
+	/// Like Changed, but an empty text never counts as a change. It is still stored, so the same
+	/// text showing again after a gap counts again.
+	/// </summary>
+	static bool ChangedText(ref string last, string text)
+	{
+		bool changed = text != last && text != "";
+		last = text;
+		return changed;
+	}
+
 	void LateUpdate()
 	{
-		// hint mirrors IsShowing, so flipping it prints one line per change. This runs before the
-		// active check, so the hint is reported even while the controller's object is off.
-		if (game.teachPlayerToPauseByTouch.IsShowing() != hint)
-		{
-			hint = !hint;
+		// hint mirrors IsShowing, so a change prints one line. This runs before the active check,
+		// so the hint is reported even while the controller's object is off.
+		if (Changed(ref hint, game.teachPlayerToPauseByTouch.IsShowing()))
+		{
 			Print(hint ? "pause hint: shown" : "pause hint: gone");
 		}
 		if (!game.gameObject.activeInHierarchy)
@@ -80,9 +101,8 @@
 			Print("game: " + GlobalData.GameMode + " on " + GlobalData.getChosenMapIdentifier() + " with " + Names(GlobalData.getPlayers()) + "; droplet pool " + GlobalPrefabManager.CurrentNumberOfDropplets);
 		}
 		roundStarted = started;
-		if (GlobalData.isGamePaused() != paused)
-		{
-			paused = !paused;
+		if (Changed(ref paused, GlobalData.isGamePaused()))
+		{
 			Print(paused ? "game: paused" : "game: resumed");
 		}
 		ReportCountdown();
@@ -133,11 +153,10 @@
 		text = text.Trim();
 		// An empty text prints nothing but still resets lastCountdown, so the same number showing
 		// again after a gap prints again.
-		if (text != lastCountdown && text != "")
+		if (ChangedText(ref lastCountdown, text))
 		{
 			Print("countdown " + text);
 		}
-		lastCountdown = text;
 	}
 
 	void ReportDeaths()
@@ -215,22 +234,20 @@
 				// changes.
 				up += wall.CurrentState == RainPointWall.RainPointWallState.normal ? 1 : 0;
 			}
-			if (up != lastUp)
+			if (Changed(ref lastUp, up))
 			{
 				Print("walls up: " + up);
 			}
-			lastUp = up;
 		}
 		if (game.goalWallManager.gameObject.activeSelf)
 		{
 			// When both managers are active, the goal line replaces the rain line for this frame.
 			walls = "goals gone: team1 " + game.goalWallManager.wallsGoneTeam1 + ", team2 " + game.goalWallManager.wallsGoneTeam2;
 		}
-		if (walls != lastWalls && walls != "")
+		if (ChangedText(ref lastWalls, walls))
 		{
 			Print(walls);
 		}
-		lastWalls = walls;
 	}
 
 	void ReportTutorial()
@@ -245,11 +262,10 @@
 				text = t.name;
 			}
 		}
-		if (text != lastTutorial && text != "")
+		if (ChangedText(ref lastTutorial, text))
 		{
 			Print("tutorial stage: " + text);
 		}
-		lastTutorial = text;
 	}
 
 	void ReportPractice()
@@ -260,12 +276,12 @@
 			text = game.practiceScoreLabels[0].text;
 		}
 		// A score of "0" is skipped, so a return to zero prints nothing, and the next score above
-		// zero prints even if it equals the last one printed.
-		if (text != lastPractice && text != "" && text != "0")
+		// zero prints even if it equals the last one printed. ChangedText comes first so that a
+		// "0" is still stored.
+		if (ChangedText(ref lastPractice, text) && text != "0")
 		{
 			Print("practice score " + text);
 		}
-		lastPractice = text;
 	}
 
 	/// <summary>The colour-blind symbols under the score board's labels, as a game starts running.</summary>
@@ -276,11 +292,10 @@
 		{
 			symbols += label.colorblindSymbolParent.childCount;
 		}
-		if (symbols != lastSymbols)
+		if (Changed(ref lastSymbols, symbols))
 		{
 			Print("score board symbols: " + symbols);
 		}
-		lastSymbols = symbols;
 	}
 
 	void ReportFinal()
@@ -291,11 +306,10 @@
 		{
 			text = final.winnerName.text + " / " + final.secondLine.text;
 		}
-		if (text != lastFinal && text != "")
+		if (ChangedText(ref lastFinal, text))
 		{
 			Print("final message: " + text);
 		}
-		lastFinal = text;
 	}
 
 	public static string Scores()
